System notifications can stop rotating for good. If an entry in the list has a times value of zero or less, GetSystemNotification returns null once it reaches that entry, and every later call does the same, so valid notifications queued around it are never shown again until the list is cleared or replaced. An entry with no showings left should never be displayed, but it must not hold up the others either: a call should return the next notification that still has times left, and null only when none does. Ordinary rotation and the "clear" command should stay as they are.

GetSystemNotification picks the entry at systemNotificationIndex, wrapping the index to 0 first if it is past the end. When the entry's times is above zero, it spends one, then either removes the entry or advances the index, and returns the content. When times is zero or less, the method does none of that and falls through to return null.

That fall-through is the fault. Neither the list nor the index changes on that path, so the next call lands on the same entry and takes the same path. The method can only get out of this state if something else changes the list or the index. One entry with nothing left to show therefore silences every other entry, however many showings those still have.

Normal spending never produces such an entry, because one whose times drops to zero is removed in the same call. It has to arrive that way. The whole-list branch in Update assigns whatever DataParser.ToObject produces without looking at times, and times is a plain int, so a message that omits the field probably leaves it at 0. I would still check how the parser treats a missing field, but an explicit 0 is enough to cause the stall.

Take a list of A with times 2 and C with times 0, starting at index 0. Today the first call returns A, leaves it with times 1 and moves to index 1. The second call finds C, returns null and changes nothing, and so does the third. A's remaining showing is lost. With the new logic the second call removes C, finds index 1 past the end of a one-entry list, wraps to 0, returns A and removes it. The third call returns null because the list really is empty.

The order C with times 0, then A with times 1 is worse today: the very first call returns null and A never appears at all. In the new version that first call drops C, A slides into slot 0, and A is returned and removed. The index does not need to move when an entry is dropped, which is the convention the method already follows when a spent entry is removed.

I want the fix in the rotation itself and not at the points where entries arrive. Notifications come in both as a whole list and one at a time, so filtering on arrival would need the same rule in two places, and anything else that puts an entry in the list would bypass it. It would also need care around "clear": that entry is a command recognised by its content, and its times value should have no say in whether it works. Keeping the rule where times is read covers every source and leaves the command alone.

Merely advancing the index past a dead entry and still returning null would be a smaller change, but a poor one. NoticeMsg puts the returned value straight into its label, so a null in the middle of the rotation is a turn with nothing to show while valid text is waiting. The dead entry would also stay in the list and cost a turn on every lap. Removing it and carrying on within the same call avoids both problems.

The search has to be a loop, since several dead entries can sit next to each other. It ends because each pass either removes one entry or returns, so it runs at most once per entry in the list. The wrap check belongs inside the loop: dropping the last entry can leave the index equal to the count, and reading the list at that point would throw. Once the list is empty the loop condition fails and null comes back as before. I also remove by index instead of by object, because the slot is already known; for distinct entries the result is the same.

For a list where every entry has times above zero, nothing a caller sees changes: the same contents come back in the same order, and A with 2 and B with 1 still gives A, B, A. The one other visible effect is that dead entries now disappear from the public notification list when the rotation reaches them. The comments need to follow, since the method's summary says null is returned when the current entry has no times left, and that stops being true. The description of times and the note where the list is replaced should also say what happens to zero.

Tests should pin down the two mixed orders above, a run of several dead entries before a live one, a negative times, and a list made only of dead entries, which should give null and end up empty. A plain A and B rotation guards the existing order, and pushing a "clear" entry with times 0 should still empty the list.

@@ -4,8 +4,9 @@
  * untouched. The clock offset captured from "serverTime" feeds Now and LocalNow, and
  * SeasonLeftTime uses Now to count down to seasonOver. System notifications are kept in a list
  * that Update replaces or appends to, and GetSystemNotification cycles through it with a static
- * index, removing each entry once its remaining times reach zero. The small data classes at the
- * end are the shapes DataParser.ToObject fills for the various keys.
+ * index, removing each entry once its remaining times reach zero and dropping, without showing
+ * it, any entry that had none left to begin with. The small data classes at the end are the
+ * shapes DataParser.ToObject fills for the various keys.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
     private static void AddSystemNotification(SystemNotification sn)
     {
         // A pushed entry whose content is exactly "clear" acts as a command that empties the list
-        // instead of being shown.
+        // instead of being shown. It works whatever its times value is, so times is not checked
+        // here; GetSystemNotification deals with entries that have none left.
         if (sn.content == "clear")
         {
             ServerData.Instance.notification.Clear();
@@ -149,33 +151,43 @@
     /// reaches zero is removed without moving the index, so the next entry slides into that slot.
     /// Example with A(times 2) and B(times 1): the first call returns A and moves to index 1, the
     /// second returns B and removes it, and the third finds index 1 past the end, wraps to 0,
-    /// returns A and removes it. Returns null when the list is empty or the current entry has no
-    /// times left.
+    /// returns A and removes it.
+    /// An entry whose times is already zero or less is never handed out: it is removed when the
+    /// rotation reaches it, and the search goes on within the same call. With A(times 2) and
+    /// C(times 0), the first call returns A, and the second drops C, wraps to 0 and returns A.
+    /// Returns null when no entry with times left remains.
     /// </summary>
     public static string GetSystemNotification()
     {
-        if (ServerData.Instance.notification.Count > 0)
-        {
-            if (systemNotificationIndex >= ServerData.Instance.notification.Count)
+        List<SystemNotification> list = ServerData.Instance.notification;
+
+        // Every pass either removes an entry or returns, so the loop always ends.
+        while (list.Count > 0)
+        {
+            // Checked on every pass, because dropping the last entry leaves the index past the end.
+            if (systemNotificationIndex >= list.Count)
             {
                 systemNotificationIndex = 0;
             }
 
-            SystemNotification sn = ServerData.Instance.notification[systemNotificationIndex];
-            if (sn.times > 0)
+            SystemNotification sn = list[systemNotificationIndex];
+            if (sn.times <= 0)
             {
-                sn.times--;
-                if (sn.times <= 0)
-                {
-                    ServerData.Instance.notification.Remove(sn);
-                }
-                else
-                {
-                    systemNotificationIndex++;
-                }
-
-                return sn.content;
+                list.RemoveAt(systemNotificationIndex);
+                continue;
             }
+
+            sn.times--;
+            if (sn.times <= 0)
+            {
+                list.RemoveAt(systemNotificationIndex);
+            }
+            else
+            {
+                systemNotificationIndex++;
+            }
+
+            return sn.content;
         }
 
         return null;
@@ -210,7 +222,9 @@
         if (data.ContainsKey("notification"))
         {
             // Replaces the whole list but leaves systemNotificationIndex unchanged;
-            // GetSystemNotification wraps it to 0 if it now points past the end.
+            // GetSystemNotification wraps it to 0 if it now points past the end. Entries that
+            // arrive with times of zero or less are kept here and dropped once the rotation
+            // reaches them.
             this.notification = DataParser.ToObject<List<SystemNotification>>(data["notification"]);
         }
 
@@ -358,7 +372,8 @@
 {
     public string content;
     /// <summary>
-    /// Remaining number of times GetSystemNotification will hand out this content.
+    /// Remaining number of times GetSystemNotification will hand out this content. With zero or
+    /// less the content is never handed out, and the entry is removed when its turn comes.
     /// </summary>
     public int times;
 }
